The PDA packing template setting keeps no check on the print templates its rows already hold. If a template chosen earlier is no longer valid, the form opens and saves without saying so, and the setting goes on pointing at something that cannot be used. We want the user told on opening which rows hold such a template. Saving, for new and existing records alike, should be refused until those rows are corrected, judged by the templates valid at that moment rather than when the form opened. Rows with no template chosen should be treated as they are today.

The form gets its template choices from GetValidNoteTemplatesByBillId for "UN_Packaging", and the result goes to the FPackagingModel combo through SetComboItems. That is the only use made of the list. It decides what a user can pick from now on, but nothing compares it with what the rows already contain. The service returns only valid templates, so a template that was valid last month and is not today simply drops out of the choices, while the stored row still names it.

The save side does not help either. As the comment at the top says, a record opened as new is refused while any record of this form already exists, and that is the only rule BeforeSave applies. It concerns the number of records, not their content. A setting with a dead template therefore saves cleanly, and the trouble probably only surfaces later, when somebody tries to print from the PDA.

There is a second, narrower gap. The null check in OnInitialize means the service is queried at most once for each plug-in instance. A form left open for an hour offers the choices of an hour ago. If I checked rows against that list at save time, a template invalidated in the meantime would still pass. The check on saving has to query the service again, so the query moves into a small method, LoadNoteTemplates, which both OnInitialize and BeforeSave call.

Take a concrete case. The valid templates are T01 and T02, and the record has two rows, the first holding T01 and the second T09. Today the form binds, the combo receives T01 and T02, and nothing is said about the second row; a save of that existing record is not stopped over T09. With the check in place, GetStaleTemplateRows returns a list containing just 2, the message reads 第2行的打印模板已失效，请重新选择！, and on saving e.Cancel becomes true. Once the second row is changed to T02 the list is empty and the save proceeds.

The other case is the timing one. The form opens while T01 and T02 are both valid, and the user picks T02 in the only row. Before the save, T02 is made invalid. At present the row is stored with T02. With a fresh query the list is only T01, so row 1 is reported and the save is cancelled. I also call SetComboField after such a refusal, because the combo still offers T02 from the old list and the user would otherwise be invited to pick the same dead choice again.

I considered clearing the bad values automatically on opening. That would make the rows look tidy, but it would alter the user's data without being asked and would destroy the only hint of which template used to be there. I also considered adding the stale value to the combo as an extra item so that it displays. That works against the purpose of a list of valid templates. Telling the user which row is wrong and leaving the choice to them is the smaller and more honest behaviour.

Blank rows need a decision. A row just added presumably has no template yet, and whether the field is mandatory is a matter for the form's own definition, not this check. So an empty or whitespace-only value is skipped and is neither reported nor a reason to refuse the save. Only a value that is present and missing from the valid list counts. A null list from the service is treated as no valid templates, so every row holding a value is then reported, which is the correct reading.

The order inside BeforeSave matters. The rule about existing records comes first and keeps its message. If it has already cancelled the save, I return before looking at templates; otherwise the user would get two errors for one action, and the second would be pointless for a record that may not be stored at all. The same early return also respects a cancellation made before this method by something else, should there be one.

On opening, the check runs at the end of AfterBindData, after the combo has its items, because the row values have to be in the model first. There the message is only information; nothing is cancelled. If the form is bound again while a bad row remains, the message appears again. I accept that, since the condition still holds, and a flag to silence it would be one more piece of state to keep right. The list used at this point is the one from OnInitialize, which is recent enough for a notice on a form that has just opened.

Row numbers in the message are the zero-based model index plus one, which should match the sequence shown in the grid. All bad rows go into one message, joined with 、, so rows 2 and 5 give 第2、5行 and the user can fix both before trying again. The text goes through ResManager.LoadKDString like the existing one, with a new resource id; that id still has to be entered in the translation resources, and until then the Chinese text passed in is probably what appears.

The keys FEntity and FPackagingModel are now needed both where the combo is filled and where the rows are read, so I give each one a private constant. A mismatch between the two places would make the check silently look at the wrong field. A few comments also stop being true, namely the ones claiming that the templates are loaded once and that one cached list serves every call, so they have to say what now happens.

Tests should pin down five things: a record whose rows are all valid saves as before; a row with an unknown template is reported by its number on opening and blocks the save; a blank row does neither; a template that becomes invalid between opening and saving is caught; and a new record refused because one already exists shows only that message. Comparison is exact on the item's Value, so it is also worth confirming that stored values keep the same letter case as the service returns.

@@ -1,8 +1,10 @@
 /*
  * A bill plug-in for the PDA packing template setting. It fills the FPackagingModel combo with the
- * valid note templates of "UN_Packaging". The templates are loaded once in OnInitialize and
- * applied again after data binding and after each new entry row. On saving a record opened as new,
- * it refuses the save while any record of this form already exists.
+ * valid note templates of "UN_Packaging". The templates are loaded in OnInitialize, applied again
+ * after data binding and after each new entry row, and loaded afresh before a save. On saving a
+ * record opened as new, it refuses the save while any record of this form already exists. Rows
+ * whose template is no longer valid are reported on opening, and any save is refused until they
+ * are corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     [Description("PDA无箱号装箱模板设置表单插件")]
     public class UN_PDAPackagingTempEdit : AbstractBillPlugIn
     {
+        //分录标识
+        private const string EntryKey = "FEntity";
+        //分录上打印模板字段标识
+        private const string TemplateFieldKey = "FPackagingModel";
+
         //PDA装箱页面打印模板集合
         private List<EnumItem> _noteTemplates = null;
 
@@ -39,11 +46,11 @@
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
-            // The null check means the template service is queried at most once for each plug-in
-            // instance.
+            // The null check means initialization queries the template service at most once for each
+            // plug-in instance; only a save queries it again.
             if (_noteTemplates == null)
             {
-                _noteTemplates = BarCodeCommonServiceHelper.GetValidNoteTemplatesByBillId(this.View.Context, "UN_Packaging");
+                LoadNoteTemplates();
                 
             }
         }
@@ -52,6 +59,9 @@
         {
             base.AfterBindData(e);
             SetComboField();
+            // A template that is no longer valid is missing from the combo, so the user is told
+            // which rows still hold one.
+            ReportStaleTemplates();
         }
 
         //Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel.ComboFieldEditor对象为下拉选择框控件对象。
@@ -60,16 +70,16 @@
         {
             ComboFieldEditor comboFieldEditor = null;
             //取得分录集合属性
-            Entity entryEntity = this.View.BusinessInfo.GetEntity("FEntity");
+            Entity entryEntity = this.View.BusinessInfo.GetEntity(EntryKey);
             //取得界面上分录对应的数据包对象
             this.View.Model.GetEntityDataObject(entryEntity);
             // The lookup returns null when the field has no control on the layout; in that case
             // the combo is left unchanged.
-            comboFieldEditor = this.View.GetControl<ComboFieldEditor>("FPackagingModel");
+            comboFieldEditor = this.View.GetControl<ComboFieldEditor>(TemplateFieldKey);
             if (comboFieldEditor != null)
             {
-                // The same cached list is applied on every call, so all rows show the same
-                // template choices.
+                // The most recently loaded list is applied to the whole column, so all rows show
+                // the same template choices.
                 comboFieldEditor.SetComboItems(_noteTemplates);
             }
         }
@@ -107,6 +117,70 @@
                 }
             }
 
+            // One refusal is enough; the templates are not checked for a save already cancelled.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Templates may have become invalid while the form was open, so the list is loaded
+            // again before the rows are checked.
+            LoadNoteTemplates();
+            if (ReportStaleTemplates())
+            {
+                // The combo gets the new list, so the invalid template cannot be picked again.
+                SetComboField();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 加载当前有效的打印模板
+        /// </summary>
+        private void LoadNoteTemplates()
+        {
+            _noteTemplates = BarCodeCommonServiceHelper.GetValidNoteTemplatesByBillId(this.View.Context, "UN_Packaging");
+        }
+
+        /// <summary>
+        /// 提示打印模板已失效的分录行，存在失效行时返回true
+        /// </summary>
+        private bool ReportStaleTemplates()
+        {
+            List<int> staleRows = GetStaleTemplateRows();
+            if (staleRows.Count == 0)
+            {
+                return false;
+            }
+
+            string message = ResManager.LoadKDString("第{0}行的打印模板已失效，请重新选择！", "5c1e07a9b3d2486f", "APP_ISVPAAC2016062210550");
+            this.View.ShowErrMessage(string.Format(message, string.Join("、", staleRows)));
+            return true;
+        }
+
+        /// <summary>
+        /// 取得打印模板已失效的分录行号（从1开始）
+        /// </summary>
+        private List<int> GetStaleTemplateRows()
+        {
+            HashSet<string> validValues = new HashSet<string>();
+            if (_noteTemplates != null)
+            {
+                validValues.UnionWith(_noteTemplates.Select(t => t.Value));
+            }
+
+            List<int> staleRows = new List<int>();
+            int rowCount = this.View.Model.GetEntryRowCount(EntryKey);
+            for (int row = 0; row < rowCount; row++)
+            {
+                string template = Convert.ToString(this.View.Model.GetValue(TemplateFieldKey, row));
+                // A row without a template is not stale.
+                if (!string.IsNullOrWhiteSpace(template) && !validValues.Contains(template))
+                {
+                    staleRows.Add(row + 1);
+                }
+            }
+            return staleRows;
         }
     }
 }
